The SNMP agent panel lets users edit the read community even when SNMP V1 is not ticked. In this panel the community only matters for V1, so an editable box with V1 off suggests the value has an effect when it does not. The read community box and its label should be editable only while V1 is selected, and should follow the checkbox as it changes.

Today `CkbSnmpV1` and `readCommunityTextBox` are completely independent. In `InitializeComponent` the checkbox gets layout, font and text, but no event handler. `InitSNMPSettingPanel` only assigns label texts. Whatever the V1 state, the read community box stays enabled. V1 is the only version this panel offers, and the community string is the V1 access credential. So a user who turns V1 off can still type a community and reasonably expect it to matter. The panel should make that relationship visible.

My plan is a small private method that sets `Enabled` on `readCommunityTextBox` and `readCommunityLabel` from `CkbSnmpV1.Checked`. I call it from two places. One is a `CheckedChanged` handler wired where the designer code configures the checkbox. The other is the end of `InitSNMPSettingPanel`, so the first paint is already consistent. The constructors run `InitializeComponent` before `InitSNMPSettingPanel`, so the controls exist when the method runs.

I rely on the event rather than adding calls in `OnLoadSettings` and `CleanDataItems`. Both of those assign `CkbSnmpV1.Checked`, and a real change raises `CheckedChanged`. Assigning the value the checkbox already has raises nothing, but then the enabled state is already correct from the last sync. The initial call in `InitSNMPSettingPanel` covers the constructor case, where no event fires for the default unchecked state.

I only disable the box; I do not clear its text. `GetConfigurationData` keeps reading `readCommunityTextBox.Text` as before, so the items sent to the device do not change. A user who switches V1 off and back on also gets the old value back. Validation is untouched as well: `ValidatePanelSettingForSecurityWizard` still checks the text whatever the enabled state. The contact and location boxes stay enabled, because they describe the agent as a whole rather than V1 access. The KeyUp clipping cannot fire on a disabled box, but `LimitTxtLen` still trims all three boxes whenever one of the others raises KeyUp, so nothing changes there.

Two examples. After `CleanDataItems`, the checkbox is unchecked and the box holds "public". Today that box is editable. With the change it shows "public" greyed out, and its label is dimmed too. When `OnLoadSettings` retrieves `true` for `IDC_SNMP_VERSION1_NP5000`, `Checked` flips to true, the handler fires, and the box becomes editable with the loaded community. A test should construct the panel and check that the box starts disabled. It should then toggle `CkbSnmpV1.Checked` and confirm `Enabled` follows. Finally it should confirm that `GetConfigurationData` still returns the community text while the box is disabled.

@@ -74,6 +74,23 @@
             this.contactLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_SNMP_ContactName;
             this.locationLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_SNMP_LocationName;
             this.warningLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_SNMP_Validation_Message;
+            this.UpdateReadCommunityState();
+        }
+
+        /// <summary>
+        /// The read community only applies to SNMP V1, so its box and label are enabled only while
+        /// the V1 checkbox is ticked. The text is kept while disabled and is still returned by
+        /// GetConfigurationData.
+        /// </summary>
+        private void UpdateReadCommunityState()
+        {
+            this.readCommunityTextBox.Enabled = this.CkbSnmpV1.Checked;
+            this.readCommunityLabel.Enabled = this.CkbSnmpV1.Checked;
+        }
+
+        private void CkbSnmpV1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateReadCommunityState();
         }
         //MXstudio Panel
         public override List<MXstudioMetadata> GetMetadataDefinitions()
@@ -387,6 +404,7 @@
             this.CkbSnmpV1.TabIndex = 6;
             this.CkbSnmpV1.Text = "V1";
             this.CkbSnmpV1.UseVisualStyleBackColor = true;
+            this.CkbSnmpV1.CheckedChanged += new EventHandler(this.CkbSnmpV1_CheckedChanged);
             // 
             // contactLabel
             //
